A jump to a mark that was never recorded still replaces the saved return position, so the later QK leaves output at the wrong offset and following writes land on existing bytes. QK should undo only a jump that happened, once, and otherwise leave the position alone.

CK flushes the buffer and then stores the stream position in O before it looks for the name. When no mark matches it returns false, but O has already changed. QK seeks to O without asking whether a jump ever took place. Say the output ends at 100 and mark "a" is at 10. CK("a") sets O to 100 and moves to 10, and four bytes written there bring the position to 14. CK("b"), with no such mark, returns false but sets O to 14, so QK stays at 14 and the next write overwrites data instead of appending at 100.

Storing O only when a mark matches fixes that case, but it is not enough alone. O starts at 0, so a caller that ignores a false result from CK and calls QK anyway would be sent to the start of the output, which is worse than today. I therefore also keep a private flag that is set after a successful seek, and QK moves only while it is set. A special value in O would do the same job, but O is internal and starts at 0, and other code may read it. Whether anything outside assigns O and then relies on QK still has to be checked.

With both parts in place, the first example returns to 100. If CK("b") fails at 50 and 20 bytes follow, QK goes back to 50 today and the next write covers those 20 bytes; afterwards it stays at 70. Callers can notice two more differences: QK with no earlier jump no longer seeks to 0, and a second QK after one jump no longer seeks to O again. Both methods still flush the pending bytes on a seekable target without a mirror, even when nothing moves. The flag is cleared only after the return seek succeeds, so a seek that throws can be retried.

Two successful jumps in a row still leave O at the position before the second one, as now; I am not turning this into a stack of positions. Tests should pin down a failed lookup in the middle of a jump, a failed lookup with no jump, QK called twice with writes in between, and the plain jump and return, checking the final bytes as well as the position.

@@ -11,6 +11,8 @@
 internal sealed class dTz : dxJ { private dSy target; private dWJ mirror; public void Ca(bool value) { closeTarget = value; }
  internal dSJ V = new dSJ(); internal dSJ S = new dSJ(); internal long O = 0;
  internal byte[] U = new byte[1000]; internal int nsf = 0; private bool closeTarget = false;
+ // True from a successful jump in CK until QK has returned from it.
+ private bool jumped = false;
  /// <summary>
  /// Pending bytes from Cf go out before this block, so they keep their place in the output. A count
  /// of 0 only flushes them.
@@ -26,11 +28,19 @@
  /// recorded position include the buffered bytes.
  /// </summary>
  public void QI() { this.BM(null, 0, 0); if (this.target != null) if (closeTarget) this.target.yD(); }  public void CI(String name) { if (this.target != null && mirror == null && this.target.Q.CanSeek) { this.BM(null, 0, 0); this.V.Add ((object) name); S.Add ((object) this.target.Q.Position); }
-  } public bool CK(String name) { if (!(mirror == null && this.target != null) || !this.target.Q.CanSeek) { return false; }  this.BM(null, 0, 0); O = this.target.Q.Position;
+  } public bool CK(String name) { if (!(mirror == null && this.target != null) || !this.target.Q.CanSeek) { return false; }  this.BM(null, 0, 0);
  // The search runs from the newest mark backwards, so a name recorded twice goes to its latest
- // position. O keeps the pre-jump position for QK.
- for (int i = V.V() - 1; !(i < 0); i--) { if (((String) V.V(i)).Equals (name)) { this.target.Q.Seek ((long) S.V(i), System.IO.SeekOrigin.Begin); return true; }  }  return false;
-  } public void QK() { if (!(mirror == null && this.target != null) || !this.target.Q.CanSeek) { return ;}  this.BM(null, 0, 0); this.target.Q.Seek(O, System.IO.SeekOrigin.Begin);
+ // position. O keeps the pre-jump position for QK and is left alone when no mark matches.
+ for (int i = V.V() - 1; !(i < 0); i--) { if (((String) V.V(i)).Equals (name)) {
+  O = this.target.Q.Position;
+  this.target.Q.Seek ((long) S.V(i), System.IO.SeekOrigin.Begin);
+  jumped = true; return true; }  }
+ return false;
+  } public void QK() { if (!(mirror == null && this.target != null) || !this.target.Q.CanSeek) { return ;}  this.BM(null, 0, 0);
+ // Without a jump to undo, O is stale and the output stays where it is.
+ if (jumped) {
+  this.target.Q.Seek(O, System.IO.SeekOrigin.Begin);
+  jumped = false; }
   } public bool QL() {
   // Returns false exactly when marks and jumps are available, and true otherwise.
   if (mirror == null && this.target != null && this.target.Q.CanSeek) {
